The "send me a copy" part of the data protection page behaves badly while the email request is under way. Send can be tapped again, and every extra tap asks the server for another email. If the user cancels and goes back to the agreement, the late answer still takes over: a success throws them onto the "sent" panel, and a failure raises an error for something they abandoned.

Send should be unavailable while a copy is being sent, and the page should be able to show that. An answer arriving after the user leaves the email panel should change nothing on screen. Messages and validation stay as they are.

The problem sits in the gap between asking for the email and hearing back. SendClicked is an async void handler that awaits _restService.SendDSPToEmail(Email) and then writes to the view flags. During that await the page is fully live: the user can tap Send again, tap Cancel, or cancel and reopen the email panel. Nothing in the present code records that a request is running, so none of those actions affects what happens when the answer comes.

The first consequence is repeated sending. SendCommand is a DelegateCommand built from SendClicked alone, with no condition on when it may run. Two quick taps with a filled name and a well-formed address both pass the checks and both reach SendDSPToEmail. The user probably receives the statement twice, and the two answers come back independently. If the first succeeds and the second fails, the sent panel is showing while IsErrorVisible is true.

The second consequence is the worse one for somebody using the page. CancelGetACopyClicked sets IsDPSAcceptView to true and the other two flags to false, but it knows nothing about the pending call. When a true result arrives afterwards, the continuation sets IsDSPSentSuccessfullyView to true and clears the accept flag. The person may be reading the agreement at that moment, and the panel is replaced under their hands.

Concretely, take a send whose answer is true and a Cancel tapped before it arrives. Under the present lines the flags for accept, send-to-mail and sent go from false, true, false to true, false, false on Cancel, and then to false, false, true when the answer lands. Under the new lines they stop at true, false, false. With a false answer the present code sets Errortext to "Something went wrong. Please try again." and raises IsErrorVisible after the cancel; the new code leaves both alone.

I want two separate things, because a single boolean cannot give both. IsSending says whether a send is running that the user is still waiting for, and it drives the availability of Send. A counter, _sendRequestNumber, identifies which send an answer belongs to. With only the boolean, cancelling, reopening and sending again would set it to true for the second request, and the first answer would look as if it belonged to that second one.

Walking through that case: the first send takes number n, Cancel moves the counter on, reopening the panel moves it again, and the second send takes a higher number still. When the first answer comes back, its local requestNumber no longer equals the field, so it returns without touching a flag. The finally block makes the same comparison, so it also leaves IsSending true for the second request, which is still running.

Really cancelling the request would be nicer in principle, but SendDSPToEmail is called with only the address, and changing the REST service for this is out of proportion. So dropping the answer is about the screen, not about delivery: an email already asked for may still arrive after Cancel. That seems acceptable, since it is the statement the user requested a moment earlier. Hiding or disabling Cancel during the send would be another route, but it would trap the user behind a slow connection.

The natural place to abandon a send is the point where the panel changes. At present Initialize, GetACopyOfDSPClicked, CancelGetACopyClicked, CloseClicked and the success branch each set one flag and derive the other two by hand. Adding the abandonment to each of those would be five chances to forget it. I prefer one private method, ShowPanel, that takes the wanted panel, moves the counter on, clears IsSending and sets all three flags. The handlers then only say where they want to go, and a later panel gets the same behaviour for free.

The final values of the flags after each handler are the same as today. The order of assignment changes slightly, because ShowPanel always writes accept, then send-to-mail, then sent, whereas the handlers now write the true one first. For an instant all three can be false instead of two being true. All the writes happen synchronously in one call, so I do not expect anything visible from that.

For the Send command I pass a condition that it can execute only when IsSending is false, and the IsSending setter calls RaiseCanExecuteChanged so that bound controls re-evaluate it. I also keep a plain check at the top of SendClicked, because calling Execute on a DelegateCommand directly does not consult the condition. That check comes before IsErrorVisible is cleared, so an ignored tap has no effect at all. IsSending has a public getter, so the page can bind a busy indicator to it, and a private setter, since only this class should decide it.

The sending itself moves into SendStatementCopy, which SendClicked awaits once its checks pass. The checks keep their order and their texts, and the connectivity message keeps its place in the else branch. IsSending becomes true only after validation, so a missing name or a malformed address never leaves Send disabled. On success ShowPanel already clears IsSending and moves the counter on, so the finally block has nothing left to do; on failure the block clears it and the user can try again at once.

The finally also matters if SendDSPToEmail throws. Today such an exception escapes from the async void handler, and I keep that, because deciding how to treat a throwing service is a different question. What I avoid is adding a new fault on top: without the finally, an exception that some global handler survives would leave Send disabled for as long as the user stays on the panel.

The counter and the flag need no locking. The handlers run on the UI thread, and the continuation after the await resumes there through the captured context, so the comparison and the writes after it cannot interleave with a Cancel tap. Overflow of the integer is not a practical concern, and since only equality is compared even a wrap would do no harm. The constructor keeps its parameters, so the registration of this view model for navigation with its page needs no change.

Tests should hold SendDSPToEmail open with a TaskCompletionSource. I would pin down that a second execution of SendCommand while pending makes no second call and that CanExecute is false meanwhile; that Cancel followed by a true answer leaves only IsDPSAcceptView set; that Cancel followed by a false answer leaves IsErrorVisible false; and that an old answer does not end a newer send. A plain success and a plain failure belong there too, with the failure leaving the email panel open, the retry text visible and Send available again.

@@ -1,8 +1,9 @@
 /*
  * Runs a data-protection consent step that is reached either during user enrolment or from the
  * camera sign-in flow; OnNavigatedTo reads the "Page" navigation parameter to choose which. Three
- * view flags (accept, send-to-email, sent-successfully) switch the page between panels, and each
- * handler sets one flag and derives the other two from it, so only one panel shows at a time.
+ * view flags (accept, send-to-email, sent-successfully) switch the page between panels; ShowPanel
+ * sets all three together, so only one panel shows at a time, and it also drops the answer of a
+ * statement email that is still being sent.
  * Ticking the agreement through IsAccepted also enables Next, and NextButtonClicked then locks
  * navigation and hands off to GotoNextPage. GotoNextPage picks the next page from the enrolment or
  * sign-in service state and app settings. The statement text is loaded from the location queries
@@ -87,6 +88,37 @@
         private bool _isDSPSentSuccessfullyView;
         public bool IsDSPSentSuccessfullyView { get => _isDSPSentSuccessfullyView; set => SetProperty(ref _isDSPSentSuccessfullyView, value); }
 
+        /// <summary>
+        /// The panels of this page; ShowPanel turns the chosen one into the three view flags.
+        /// </summary>
+        private enum StatementPanel
+        {
+            Accept,
+            SendToMail,
+            SentSuccessfully
+        }
+
+        /// <summary>
+        /// Identifies the send whose answer is still wanted. It moves on with each send and each
+        /// panel change, so an answer carrying an older number is out of date.
+        /// </summary>
+        private int _sendRequestNumber;
+
+        /// <summary>
+        /// True while the user waits on the email panel for the statement to be sent; SendCommand
+        /// cannot run during that time.
+        /// </summary>
+        private bool _isSending;
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                SetProperty(ref _isSending, value);
+                SendCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private bool _isAccepted = false;
         /// <summary>
         /// The setter copies the value into IsNextButtonEnabled before storing it, so unticking the
@@ -119,7 +151,7 @@
 
             GetACopyCommand = new DelegateCommand(GetACopyOfDSPClicked);
             CancelGetACopyCommand = new DelegateCommand(CancelGetACopyClicked);
-            SendCommand = new DelegateCommand(SendClicked);
+            SendCommand = new DelegateCommand(SendClicked, () => !IsSending);
             CloseCommand = new DelegateCommand(CloseClicked);
         }
         #endregion Constructor
@@ -133,8 +165,7 @@
         {
             IsAccepted = false;
             IsErrorVisible = false;
-            IsDPSAcceptView = true;
-            IsDPSSendToMailView = IsDSPSentSuccessfullyView = !IsDPSAcceptView;
+            ShowPanel(StatementPanel.Accept);
         }
 
         /// <summary>
@@ -158,8 +189,7 @@
         /// </summary>
         private void GetACopyOfDSPClicked()
         {
-            IsDPSSendToMailView = true;
-            IsDPSAcceptView = IsDSPSentSuccessfullyView = !IsDPSSendToMailView;
+            ShowPanel(StatementPanel.SendToMail);
             FullName = null;
             Email = null;
             IsErrorVisible = false;
@@ -167,22 +197,27 @@
         
         /// <summary>
         /// Returns to the accept panel and leaves the typed name and email in place;
-        /// GetACopyOfDSPClicked clears them on the next visit.
+        /// GetACopyOfDSPClicked clears them on the next visit. A send that is still running is
+        /// abandoned, so its answer no longer changes the page.
         /// </summary>
         private void CancelGetACopyClicked()
         {
-            IsDPSAcceptView = true;
-            IsDPSSendToMailView = IsDSPSentSuccessfullyView = !IsDPSAcceptView;
+            ShowPanel(StatementPanel.Accept);
         }
 
         /// <summary>
         /// Checks connectivity first, then that both fields are filled, then the email format, and
         /// calls the REST service only when all three pass; each failure sets Errortext and keeps
         /// the email panel open. For example, Email "x@y" fails the format check and shows the
-        /// valid-address message.
+        /// valid-address message. A call while a send is running is ignored.
         /// </summary>
         private async void SendClicked()
         {
+            if (IsSending)
+            {
+                return;
+            }
+
             IsErrorVisible = false;
             if (_deviceInfoHelper.IsDeviceConnected)
             {
@@ -199,9 +234,34 @@
                     return;
                 }
 
+                await SendStatementCopy();
+            }
+            else
+            {
+                Errortext = "**No internet connection.";
+                IsErrorVisible = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the statement to Email and shows the outcome. If the panel was changed in the
+        /// meantime, the request number no longer matches and the late answer is dropped without
+        /// touching the panels or the error.
+        /// </summary>
+        private async Task SendStatementCopy()
+        {
+            int requestNumber = ++_sendRequestNumber;
+            IsSending = true;
+            try
+            {
                 // Only Email is sent; FullName is checked for presence but is not passed on. A
                 // false result keeps the email panel open with a retry message.
                 bool result = await _restService.SendDSPToEmail(Email);
+                if (requestNumber != _sendRequestNumber)
+                {
+                    return;
+                }
+
                 if (!result)
                 {
                     Errortext = "Something went wrong. Please try again.";
@@ -211,14 +271,16 @@
                 {
                     // On success the sent panel replaces the email panel, and CloseClicked leads
                     // back to the accept panel.
-                    IsDSPSentSuccessfullyView = true;
-                    IsDPSAcceptView = IsDPSSendToMailView = !IsDSPSentSuccessfullyView;
-                }
-            }
-            else
-            {
-                Errortext = "**No internet connection.";
-                IsErrorVisible = true;
+                    ShowPanel(StatementPanel.SentSuccessfully);
+                }
+            }
+            finally
+            {
+                // After a cancel a newer send may be running, and its IsSending must stay set.
+                if (requestNumber == _sendRequestNumber)
+                {
+                    IsSending = false;
+                }
             }
         }
 
@@ -231,13 +293,25 @@
         }
 
         /// <summary>
-        /// Leaves the sent-successfully panel for the accept panel and derives the other two flags
-        /// in the same way as CancelGetACopyClicked.
+        /// Leaves the sent-successfully panel for the accept panel.
         /// </summary>
         private void CloseClicked()
         {
-            IsDPSAcceptView = true;
-            IsDPSSendToMailView = IsDSPSentSuccessfullyView = !IsDPSAcceptView;
+            ShowPanel(StatementPanel.Accept);
+        }
+
+        /// <summary>
+        /// Shows one panel and hides the other two. Moving the request number on abandons a send
+        /// that is still running: the email may still go out, but its answer is ignored.
+        /// </summary>
+        private void ShowPanel(StatementPanel panel)
+        {
+            _sendRequestNumber++;
+            IsSending = false;
+
+            IsDPSAcceptView = panel == StatementPanel.Accept;
+            IsDPSSendToMailView = panel == StatementPanel.SendToMail;
+            IsDSPSentSuccessfullyView = panel == StatementPanel.SentSuccessfully;
         }
         /// <summary>
         /// Marks IsUpdateDataProtection on the enrolment or sign-in service and then chooses one
